The import's bind and return steps repeat the same code by hand. The four bind steps for creating a group id, the bool continuation, the group-id result and the per-group step each spell out identical fields, assignments and `Invoke`. So do the three steps that complete at once with a stored group-id option or int. Any correction has to be made in every copy, and a missed one goes unnoticed. We want each of these two behaviours written once in this file, with the existing step names, constructors, public fields and runtime results unchanged.

The seven steps I am looking at fall into two families. `BindGroupIdAsync`, `BindBoolAsync`, `BindGroupIdResultAsync` and `BindUnitStepAsync` each store a `computation` and a `binder`, and their `Invoke` passes both to `AsyncPrimitives.Bind`. `ReturnNoneGroupId`, `ReturnGroupId` and `ReturnIntResult` each store a `value`, and their `Invoke` passes it to `AsyncActivation<...>.Success`. Within each family the only differences are the class name and the type arguments.

That repetition hides the one thing a reader needs to check, which is the type flow. In `BindGroupIdAsync` the activation is typed on `FSharpOption<int>` while the computation yields `Unit`; in `BindGroupIdResultAsync` it is the other way round. Today I have to read the base type, two field types, a constructor and a call with explicit type arguments to learn that. `ReturnNoneGroupId` and `ReturnGroupId` are worse still, since they are the same class twice under two names.

The cause is simply that each step is written as a concrete closure class deriving straight from `FSharpFunc`. Nothing in the bodies depends on a concrete type. `AsyncPrimitives.Bind` is already called with two type arguments, the result first and the input second, and `Success` is reached through `AsyncActivation` closed over the value's type. Both calls therefore work just as well with type parameters.

So I put the bodies into two generic abstract classes at the top of `MiscAfterDb`: `BindStepBase<TResult, TInput>` and `ReturnValueBase<T>`. The named steps derive from them and keep only a constructor that forwards its arguments. I keep the order of the type parameters the same as in `AsyncPrimitives.Bind`, because swapping them between the base and the call would be an easy trap for the next reader.

The more radical option is to delete the named classes and construct one sealed generic class wherever a step is needed. I decide against it. `MiscAfterDb` is a partial class, so other parts of it can construct these internal steps by name, and removing a name would be a break for no behavioural gain. The names also say something: `ReturnNoneGroupId` tells the reader which outcome is being returned, which a bare generic return step would not.

Another option is a static helper that all seven `Invoke` methods call. That barely helps, because each body is already a single call; the bulk of the repetition is the fields, their attributes and the assignments. Inheritance removes all of that together, and it leaves no extra call between the async machinery and `AsyncPrimitives.Bind`, since the inherited `Invoke` is the override itself.

`AsyncBindUnit2` stands right beside the new base classes and also derives from `FSharpFunc<AsyncActivation<Unit>, AsyncReturn>`, but I leave it alone. It is declared `partial`, and another part may well name the same base type or declare members that would collide with inherited ones. Changing its base safely means touching more than this file, which is outside what is wanted here.

Take a group-id step built with null as a first example. Under the present lines `ReturnNoneGroupId` stores null in `value`, and `Invoke` calls `Success` with the activation and null, so the workflow completes with F# `None`. Under the new lines the constructor hands null to `ReturnValueBase<FSharpOption<int>>`, the inherited `Invoke` makes the same `Success` call, and the result is `None` again. With `Some(42)` passed to `ReturnGroupId`, both forms complete with `Some(42)`. The base must not guard against null, because here null is a legitimate value.

For the bind side, take `BindBoolAsync` with a computation that yields true and a binder that returns a unit async. Today `Invoke` calls `AsyncPrimitives.Bind<Unit, bool>`, which runs the computation, gives true to the binder and completes with unit. Afterwards the class derives from `BindStepBase<Unit, bool>`, so `TResult` is `Unit` and `TInput` is `bool`, and the call closes over exactly the same two types. Had I reversed the arguments in the derivation, the forwarded constructor parameters would no longer match and it would not compile, so the compiler guards this for me.

Timing matters more than anything else in these steps, because they decide when database work starts. Constructing a step only stores references today, and that remains true: the base constructors assign fields and do nothing else. In `BindUnitStepAsync`, the binder still goes to `AsyncPrimitives.Bind` together with the computation, so the group-and-users step still follows the cancellation check.

The attributes need some care. `[Serializable]` is not inherited in .NET, so I put it on both base classes as well as leaving it on the steps; a serializable class over a non-serializable base would be a silent regression. `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` moves with the fields, and `[DebuggerNonUserCode]` stays on every constructor, including the base ones, so the debugging experience should be the same.

The fields stay public and keep the names `computation`, `binder` and `value`, so any code reading them through a step still compiles. The constructors keep their parameter lists too. I make the base classes abstract with protected constructors, so they serve only as shared bodies, and the steps themselves remain sealed. What I know of the program outside these steps is that it builds the workflow through `AddGroupWithUsersAsync`, `CopyUserAsync` and `CreateColorOrSelectAsync`, and none of those constructor calls has to change.

The comment at the head of the file says that the bind-style classes store both parts and that their `Invoke` hands them over. That is still right in substance, but a reader who opens one of the four steps no longer finds an `Invoke` there. I therefore name `BindStepBase` in that sentence as the place it mostly comes from. The summaries on the individual steps describe results and not layout, so they stay correct as they are.

A test should pin down behaviour and not the class hierarchy. Running a return step made with null, with `Some(42)` and with an int such as 7 should yield exactly those values. For the bind steps, a computation that records its start and a binder that records its input should show that construction alone records nothing, that the binder sees the computation's result, and that it is never called when the computation throws. That last case rests on `AsyncPrimitives.Bind`, which receives the same arguments as before, so I expect no difference there.

@@ -5,7 +5,8 @@
  * supplied by `sqlServerInterop.ccr_toDel`, and its optional group id feeds a step that runs
  * `UserGroupStep`. For each user, a cancellation check runs before `CreateUserIdMapping`, and
  * every user step gets the same `idNewUserOfIdOldUser` dictionary. The `Bind`-style classes store
- * a computation and a continuation, and their `Invoke` hands both to `AsyncPrimitives.Bind`.
+ * a computation and a continuation, and their `Invoke`, mostly inherited from `BindStepBase`,
+ * hands both to `AsyncPrimitives.Bind`.
  * Because `MakeAsync` and `Delay` wrap each step, nothing touches the database until the returned
  * async is started.
  */
@@ -18,6 +19,45 @@
 
 public static partial class MiscAfterDb {
 
+    /// <summary>
+    /// Shared body of the bind steps: runs `computation`, then passes its result to `binder`, whose
+    /// async completes the activation. `TResult` comes first, as in `AsyncPrimitives.Bind`.
+    /// </summary>
+    [Serializable]
+    internal abstract class BindStepBase<TResult, TInput> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<TInput> computation;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<TInput, FSharpAsync<TResult>> binder;
+      [DebuggerNonUserCode]
+      protected BindStepBase(FSharpAsync<TInput> computation, FSharpFunc<TInput, FSharpAsync<TResult>> binder) {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt) {
+        return AsyncPrimitives.Bind<TResult, TInput>(ctxt, this.computation, this.binder);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the steps that complete the activation at once with a stored value. Null is
+    /// passed through unchanged, because it is how F# represents `None`.
+    /// </summary>
+    [Serializable]
+    internal abstract class ReturnValueBase<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public T value;
+      [DebuggerNonUserCode]
+      protected ReturnValueBase(T value) {
+        this.value = value;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt) {
+        return AsyncActivation<T>.Success(ctxt, this.value);
+      }
+    }
+
     internal sealed partial class AsyncBindUnit2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
       /// <summary>
       /// Holds a unit computation and its continuation. When the async machinery invokes it with an
@@ -70,16 +110,10 @@
     /// is F# `None` for an option.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnNoneGroupId : FSharpFunc<AsyncActivation<FSharpOption<int>>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpOption<int> value;
-      [DebuggerNonUserCode]
-      internal ReturnNoneGroupId(FSharpOption<int> value) {
-        this.value = value;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<int>> ctxt) {
-        return AsyncActivation<FSharpOption<int>>.Success(ctxt, this.value);
+    internal sealed class ReturnNoneGroupId : ReturnValueBase<FSharpOption<int>> {
+      [DebuggerNonUserCode]
+      internal ReturnNoneGroupId(FSharpOption<int> value)
+        : base(value) {
       }
     }
 
@@ -87,16 +121,10 @@
     /// Same shape as `ReturnNoneGroupId`; its caller constructs it with `Some` of the new group id.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnGroupId : FSharpFunc<AsyncActivation<FSharpOption<int>>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpOption<int> value;
-      [DebuggerNonUserCode]
-      internal ReturnGroupId(FSharpOption<int> value) {
-        this.value = value;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<int>> ctxt) {
-        return AsyncActivation<FSharpOption<int>>.Success(ctxt, this.value);
+    internal sealed class ReturnGroupId : ReturnValueBase<FSharpOption<int>> {
+      [DebuggerNonUserCode]
+      internal ReturnGroupId(FSharpOption<int> value)
+        : base(value) {
       }
     }
 
@@ -153,19 +181,10 @@
     /// typed on the option because the whole bind completes with the binder's result.
     /// </summary>
     [Serializable]
-    internal sealed class BindGroupIdAsync : FSharpFunc<AsyncActivation<FSharpOption<int>>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<FSharpOption<int>>> binder;
-      [DebuggerNonUserCode]
-      internal BindGroupIdAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpOption<int>>> binder) {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<int>> ctxt) {
-        return AsyncPrimitives.Bind<FSharpOption<int>, Unit>(ctxt, this.computation, this.binder);
+    internal sealed class BindGroupIdAsync : BindStepBase<FSharpOption<int>, Unit> {
+      [DebuggerNonUserCode]
+      internal BindGroupIdAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpOption<int>>> binder)
+        : base(computation, binder) {
       }
     }
 
@@ -252,19 +271,10 @@
     /// `ReturnUnitAsync`.
     /// </summary>
     [Serializable]
-    internal sealed class BindBoolAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-      [DebuggerNonUserCode]
-      internal BindBoolAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder) {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-        return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+    internal sealed class BindBoolAsync : BindStepBase<Unit, bool> {
+      [DebuggerNonUserCode]
+      internal BindBoolAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
+        : base(computation, binder) {
       }
     }
 
@@ -354,19 +364,10 @@
     /// whole group copy with unit.
     /// </summary>
     [Serializable]
-    internal sealed class BindGroupIdResultAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<FSharpOption<int>> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpOption<int>, FSharpAsync<Unit>> binder;
-      [DebuggerNonUserCode]
-      internal BindGroupIdResultAsync(FSharpAsync<FSharpOption<int>> computation, FSharpFunc<FSharpOption<int>, FSharpAsync<Unit>> binder) {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-        return AsyncPrimitives.Bind<Unit, FSharpOption<int>>(ctxt, this.computation, this.binder);
+    internal sealed class BindGroupIdResultAsync : BindStepBase<Unit, FSharpOption<int>> {
+      [DebuggerNonUserCode]
+      internal BindGroupIdResultAsync(FSharpAsync<FSharpOption<int>> computation, FSharpFunc<FSharpOption<int>, FSharpAsync<Unit>> binder)
+        : base(computation, binder) {
       }
     }
 
@@ -396,19 +397,10 @@
     /// Bind used for the per-group cancellation check followed by the group-and-users step.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitStepAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-      [DebuggerNonUserCode]
-      internal BindUnitStepAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    internal sealed class BindUnitStepAsync : BindStepBase<Unit, Unit> {
+      [DebuggerNonUserCode]
+      internal BindUnitStepAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        : base(computation, binder) {
       }
     }
 
@@ -442,16 +434,10 @@
     /// Completes the activation immediately with the stored int; used to return the colour id.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnIntResult : FSharpFunc<AsyncActivation<int>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public int value;
-      [DebuggerNonUserCode]
-      internal ReturnIntResult(int value) {
-        this.value = value;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<int> ctxt) {
-        return AsyncActivation<int>.Success(ctxt, this.value);
+    internal sealed class ReturnIntResult : ReturnValueBase<int> {
+      [DebuggerNonUserCode]
+      internal ReturnIntResult(int value)
+        : base(value) {
       }
     }
 
